Content search silently returns too few results when a caller asks for many. The requested limit goes to Optimizely Graph as the page size of a single query. Graph probably caps how many items one request can return, so a large limit yields only the first page and the rest of the matches never arrive. Search should return up to the requested number of matches, as long as Graph has that many. Small limits should cost no more requests than they do now. Existing callers, error messages and the content type listing should behave exactly as before.

Today `SearchContentAsync` builds one set of variables and sends a single query. The variables are the search text, the content type, the locale array and the caller's `limit` exactly as given. It then maps every returned item to a `ContentSearchResult`. The `SearchQuery` text accepts `$limit` and nothing that positions the result window, so there is no way to ask for what comes after the first answer. Whatever Graph decides to return for that one request is the whole result.

The problem is that the method's contract reads as "up to `limit` matches", while the implementation means "whatever one Graph page gives back when asked for `limit`". A search service like Graph very probably bounds the page size per request. When it does, a caller passing 250 gets at most one page and has no way to tell that more matches exist, because no total or continuation comes back. The loss is silent, which is the worst shape it can take.

I want the method to fetch in pages of a fixed size and stop once it has `limit` items or Graph runs out. The query gains a `$skip: Int` variable, passed to `Content` as `skip: $skip`. Each request asks for at most `PageSize` items and skips as many as have already been collected. I set `PageSize` to 100 and keep it a private constant with a doc comment. It is an internal tuning value, and nothing outside the class needs to see it.

I choose `skip` over cursor paging. Cursor paging would mean starting the first request with a special seed value and threading the returned cursor through the loop, and the first page would then depend on what that seed means to Graph. With `skip`, the first request is the same query as today with an extra variable set to 0, which Graph treats as the start. That keeps the common case, a limit at or below one page, identical in effect to the present single request.

The loop is a `do`/`while`, so the first request always goes out. The page limit is `Math.Min(limit - results.Count, PageSize)`. For a limit of 0 this sends `limit: 0`, exactly as now. Zero items come back, `0 < 0` is false, so the `break` is not taken, and `results.Count < limit` is `0 < 0`, also false, so the loop ends after one request. A negative limit behaves the same way: the negative number goes to Graph unchanged and the loop ends after one round trip. Whatever Graph answers for such a limit today, including an error, it still answers, and `QueryAsync` still turns that into the same `InvalidOperationException`.

The stopping rule matters most for avoiding endless loops and wasted requests. After each page, if the item count is below the page limit that was asked for, that page was the last one and I break. Otherwise the loop continues while fewer than `limit` results are collected. An empty page with a positive page limit always satisfies `0 < pageLimit`, so a Graph that returns nothing cannot keep the loop spinning. The only extra cost is one trailing request when the number of matches is an exact multiple of `PageSize` and the limit is larger: the last full page cannot tell that it is the last.

Some concrete cases. With limit 50 and 30 matches, the current code sends limit 50 and returns 30 results. The new code sends limit 50 with skip 0, gets 30, sees `30 < 50` and returns the same 30 results after one request. With limit 250 and 130 matches, the current code sends one request with limit 250 and returns whatever that single page holds, probably no more than the cap. The new code sends limit 100 with skip 0 and gets 100, then limit 100 with skip 100 and gets 30. It sees `30 < 100` and returns all 130. With limit 250 and plenty of matches, it sends three requests: 100 with skip 0, 100 with skip 100, and 50 with skip 200, giving exactly 250.

The item mapping moves into a private static `MapItem(JsonElement)` so each page can be appended with `results.AddRange(items.EnumerateArray().Select(MapItem))`. The mapping body stays the same: the same `GetProperty` chains, and `LastOrDefault` on the `ContentType` array with the comment about the content's own type. Only its home changes. The old comment about `ToList` forcing the mapping inside the call no longer fits. The new comment says each page is mapped as it arrives, so a missing property still throws inside the call rather than during later enumeration. The method still returns a concrete `List<ContentSearchResult>` as an `IEnumerable`, so callers see the same type and the same eager behaviour.

The locale array moves out of the anonymous variables object into a local, so it is built once rather than per page. Its rule is unchanged: a null or empty language sends a null locale, otherwise a one-entry array. I keep that comment next to the local. The anonymous object now carries `limit = pageLimit` and `skip = results.Count`. The property names serialize as `limit` and `skip` and match the query's variable names. `searchText`, `contentType` and `locale` keep their names.

`GetAvailableContentTypesAsync` is left alone. It asks for a limit of 0 and reads facets, which do not page through items, so `skip` has no meaning there. `QueryAsync` keeps its exact behaviour too: same endpoint, same escaped key, same status, transport and GraphQL error messages. A failure on any page surfaces exactly as a failure on the single request does today. Results already gathered from earlier pages are discarded with the exception, which keeps the method all-or-nothing as it is now. The header comment gains a sentence saying that search gathers its results in pages, because the summary of the class should say so.

There is one edge case I accept rather than solve. Offset paging over content that changes between requests can skip or repeat an item at a page boundary if something is published or deleted mid-search. De-duplicating by guid and language would hide repeats, but it could also alter results in odd cases where one page already holds such pairs. That would be a behaviour change beyond what this work asks for. Searches that fit in one page are unaffected by this, since they make a single request.

Tests should use a stub `HttpMessageHandler` that records request bodies. A limit at or below `PageSize` should produce exactly one request with `skip` 0 and the caller's limit. A limit of 250 against a handler that always returns full pages should produce requests with limit and skip pairs of (100, 0), (100, 100) and (50, 200), and 250 results. A short page should stop the loop at once. An exact multiple of matches should cost one trailing empty request. Limit 0 should still produce one request with `limit` 0, and an error on the second page should still throw `InvalidOperationException` with the unchanged message.

@@ -3,7 +3,8 @@
  * content types found. Both public methods send a fixed query and its variables through one shared
  * helper. The helper posts them with the configured single key and turns failed HTTP answers,
  * unreachable hosts and GraphQL errors into InvalidOperationException. It hands back the Content
- * element of the answer, whose items or facets the methods then map to plain results.
+ * element of the answer, whose items or facets the methods then map to plain results. Search
+ * gathers its results in pages, so a limit larger than one page still returns every match up to it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,11 +25,17 @@
     /// given locales, up to the limit. Each item fetches only its name, types, content guid and
     /// language name.
     /// </summary>
-    private const string SearchQuery = @"query ContentSearch($searchText: String, $contentType: String, $locale: [Locales], $limit: Int) {
-  Content(where: { Name: { contains: $searchText }, ContentType: { eq: $contentType } }, locale: $locale, limit: $limit) {
+    private const string SearchQuery = @"query ContentSearch($searchText: String, $contentType: String, $locale: [Locales], $limit: Int, $skip: Int) {
+  Content(where: { Name: { contains: $searchText }, ContentType: { eq: $contentType } }, locale: $locale, limit: $limit, skip: $skip) {
     items { Name ContentType ContentLink { GuidValue } Language { Name } }
   }
 }";
+
+    /// <summary>
+    /// The most items that one search request asks for. A larger limit is split into consecutive
+    /// pages of this size, each skipping the items that earlier pages already returned.
+    /// </summary>
+    private const int PageSize = 100;
 
     /// <summary>
     /// A limit of 0 fetches no items, only the ContentType facet, whose entries each name one type.
@@ -53,25 +60,48 @@
         // A null or empty language sends a null locale rather than a list that holds an empty
         // code; otherwise the language becomes a one-entry array, because the query takes a list
         // of locales.
-        var variables = new
+        var locale = string.IsNullOrEmpty(language) ? null : new[] { language };
+        var results = new List<ContentSearchResult>();
+        // The first request always goes out, so a limit of 0 or less still reaches Graph as given
+        // and is answered as before.
+        do
         {
-            searchText = query,
-            contentType,
-            locale = string.IsNullOrEmpty(language) ? null : new[] { language },
-            limit
-        };
-        var content = await QueryAsync(SearchQuery, variables);
-        // ToList runs the mapping inside this call, so a missing property throws here rather than
-        // later, when the caller enumerates.
-        return content.GetProperty("items").EnumerateArray().Select(item => new ContentSearchResult
-        {
-            ContentGuid = item.GetProperty("ContentLink").GetProperty("GuidValue").GetString(),
-            Name = item.GetProperty("Name").GetString(),
-            // Graph gives the content type as a list whose last entry is the content's own type.
-            ContentType = item.GetProperty("ContentType").EnumerateArray().LastOrDefault().GetString(),
-            Language = item.GetProperty("Language").GetProperty("Name").GetString()
-        }).ToList();
+            var pageLimit = Math.Min(limit - results.Count, PageSize);
+            var variables = new
+            {
+                searchText = query,
+                contentType,
+                locale,
+                limit = pageLimit,
+                skip = results.Count
+            };
+            var content = await QueryAsync(SearchQuery, variables);
+            var items = content.GetProperty("items");
+            // Each page is mapped as it arrives, so a missing property throws here rather than
+            // later, when the caller enumerates.
+            results.AddRange(items.EnumerateArray().Select(MapItem));
+            // A page shorter than the one asked for is the last; this also stops on an empty page.
+            if (items.GetArrayLength() < pageLimit)
+            {
+                break;
+            }
+        }
+        while (results.Count < limit);
+
+        return results;
     }
+
+    /// <summary>
+    /// Maps one search item to a plain result.
+    /// </summary>
+    private static ContentSearchResult MapItem(JsonElement item) => new ContentSearchResult
+    {
+        ContentGuid = item.GetProperty("ContentLink").GetProperty("GuidValue").GetString(),
+        Name = item.GetProperty("Name").GetString(),
+        // Graph gives the content type as a list whose last entry is the content's own type.
+        ContentType = item.GetProperty("ContentType").EnumerateArray().LastOrDefault().GetString(),
+        Language = item.GetProperty("Language").GetProperty("Name").GetString()
+    };
 
     public async Task<IEnumerable<string>> GetAvailableContentTypesAsync()
     {
